When the player changes maps in the normal graphics mode, every scenery texture of the map just left stays in the cache for one more passage, however much memory it takes. A texture-heavy map therefore sits in memory in full beside the next one. Scenery textures carried into a new map should stay within 256 MB, counted uncompressed as the cache summary already does. When they exceed that, the largest ones go first, and never one the new map has already requested. Smaller maps keep everything, as today. The cache summary should also show the scenery total and this limit.

The cache decides what to forget purely by counting maps. Liberar skips a resource when era minus its last use is at most LidoNoJogo, and LidoNoJogo is 1 outside the light mode and 0 inside it. Nothing in that decision looks at size. A tiny texture and a huge one from the map just left get exactly the same treatment, and so do ten of them or several hundred.

That is fine for small maps, where keeping the previous one makes walking back cheap. It is poor for heavy ones. LadoMaximoCenario is 1024 in the normal mode, so a full-size scenery texture counts as 1024 × 1024 × 4 bytes, which is 4 MB. A map with a hundred of them leaves 400 MB behind, and the next map then loads its own textures on top of that.

The simplest answer would be to make LidoNoJogo 0 everywhere. I don't want that, because it throws away the useful case too: someone going back and forth through a door between two small maps would reload everything each time. The light mode already offers that trade to those who need it. What is missing is a ceiling that only matters when the leftovers are large.

So I keep the rule by maps as it is and add a second pass right after it, for textures only. LiberarExcesso adds up the scenery textures still cached, and if the total is above SobraCenario it releases candidates until the total fits. A candidate is a texture not requested since the passage, which is UsadoHa(path, 0). Liberar asks the same question with LidoNoJogo, so both passes share one helper and cannot drift apart.

For the order I choose largest first. Oldest first sounds natural, but after the pass by maps the leftovers in normal mode were last used in the map just left, so age hardly tells them apart. Size does: dropping the largest reaches the limit with the fewest textures removed, and so with the fewest possible reloads if the new map turns out to share some of them.

With the hundred textures of 4 MB, the present lines keep all 400 MB, since each has a difference of 1 and LidoNoJogo is 1. With the new lines the total starts at 400 MB and falls by 4 MB per release, so 36 textures go and 64 remain, exactly 256 MB. The check stops at total <= SobraCenario, so landing on the limit is enough. A map with forty such textures totals 160 MB, and the pass returns before releasing anything, which is today's result.

The size is the uncompressed one, width times height times four, because Resumo already measures textures that way and its comment says so. I move that product into BytesDe so that the summary and the limit speak of the same number. It ignores mipmaps, and if a texture is stored compressed the real footprint is smaller, so 256 MB is a consistent yardstick rather than an exact measure of video memory. A texture cached both with and without the |m suffix counts twice, which is right, because those are two separate textures.

Only textures for which HdDoMapa gives a key take part. That is already the test that decides whether a released texture is disposed at once, so everything this pass removes gives its memory back immediately instead of waiting for the collector. Effect and water textures, which are outside that group, keep following the count of maps alone. The removal and the disposal move into Soltar, with the same condition as before, and both passes call it. The suffix handling that NewMap writes inline becomes SemMips, because three places now need it.

In the light mode nothing changes in practice. LidoNoJogo is 0 there, so the first pass already removes whatever has not been requested since the passage, and the second finds no candidates. If the new map has somehow already requested more than 256 MB by then, the total stays above the limit and the loop simply runs out of candidates. I prefer that to disposing of something in active use. Since the cache can be used from other threads, each candidate is checked again just before it goes, which narrows the window for a late request; Liberar has the same small window between its check and the removal.

The risk to weigh is disposal itself. In normal mode a scenery texture of the map just left is not disposed at this passage today, and now it can be. The light mode already does precisely this to the same textures at the same moment, so the rest of the game probably copes, but it still has to be checked that nothing in normal mode holds on to such a texture without asking the cache again. WorldScene calls NewMap with no arguments, and that call stays as it is.

The summary gains the scenery total and the limit at its end, and the text before that stays the same. I word the limit as what passes to the new map, because it applies at the passage and not while a map is loading: a heavy map may legitimately show more than 256 MB in the middle of play. The count of released resources in NewMap includes the new pass, since both add to the same counter.

A test should pin down four things: leftovers under the limit all survive one passage; leftovers over it shrink to 256 MB or less with the largest gone first; a texture requested after the passage survives even when the total is over; and one that was released loads again on the next request. A mix such as one 1024 × 1024 texture among many 256 × 256 ones, just over the limit, shows the order clearly, because only the large one should go. The boundary deserves its own case, with exactly 64 full-size textures and nothing released.

@@ -32,13 +32,14 @@
     {
         // as texturas pela pasta de cada grupo (npc\, water\, effect\, map\). o tamanho é o descomprimido
         var porGrupo = new Dictionary<string, long>();
-        long tex = 0;
+        long tex = 0, cenario = 0;
         foreach (var kv in texCache)
         {
             var it = kv.Value as ImageTexture;
             if (it == null) continue;
-            long n = (long)it.GetWidth() * it.GetHeight() * 4;
+            long n = BytesDe(it);
             tex += n;
+            if (HdDoMapa(SemMips(kv.Key)) is not null) cenario += n;
             var pt = kv.Key.Split('\\');
             string pasta = pt.Length > 3 ? pt[2] : pt.Length > 1 ? pt[1] : "?";
             porGrupo[pasta] = (porGrupo.TryGetValue(pasta, out long v) ? v : 0) + n;
@@ -48,7 +49,8 @@
         var top = new List<string>();
         foreach (var kv in porGrupo.OrderByDescending(kv => kv.Value).Take(4))
             top.Add(Enc.ToDisplay(kv.Key) + "=" + kv.Value / (1024 * 1024) + "MB");
-        return $"cache: {texCache.Count} texturas ~{tex / (1024 * 1024)}MB ({string.Join(", ", top)}), {imgCache.Count} imagens {img / (1024 * 1024)}MB";
+        return $"cache: {texCache.Count} texturas ~{tex / (1024 * 1024)}MB ({string.Join(", ", top)}), {imgCache.Count} imagens {img / (1024 * 1024)}MB"
+            + $", cenário ~{cenario / (1024 * 1024)}MB (passam até {SobraCenario / (1024 * 1024)}MB ao mapa novo)";
     }
 
     public static Spr? GetSpr(string path) => Load(sprCache, path, Spr.Load);
@@ -167,8 +169,12 @@
         return texture;
     }
 
-    // por quantos mapas um recurso sem uso continua no cache
+    // por quantos mapas um recurso sem uso continua no cache (as texturas de cenário, só até SobraCenario)
     private static int LidoNoJogo => !GraphicsSettings.UltraLeve ? 1 : 0;
+
+    // quanto de textura de cenário pode passar de um mapa ao outro, em bytes
+    // descomprimidos (a mesma conta do Resumo)
+    private const long SobraCenario = 256L * 1024 * 1024;
 
     public static int LadoMaximoCenario => !GraphicsSettings.UltraLeve ? 1024 : 512;
 
@@ -216,7 +222,8 @@
 
     /// <summary>
     /// Passagem ao mapa novo: os recursos de mapa que não foram usados recentemente saem do
-    /// cache. O que o mapa usa de novo volta do jeito normal quando é pedido.
+    /// cache. Das texturas de cenário que sobram, as maiores saem também, até caber em
+    /// SobraCenario. O que o mapa usa de novo volta do jeito normal quando é pedido.
     /// </summary>
     public static void NewMap()
     {
@@ -225,7 +232,8 @@
         Liberar(rsmCache, k => k, ref solto);
         Liberar(imgCache, k => k, ref solto);
         Liberar(imgHd, k => k, ref solto);
-        Liberar(texCache, k => k.EndsWith("|m") ? k[..^2] : k, ref solto);   // a chave pode ter o sufixo dos mipmaps (|m)
+        Liberar(texCache, SemMips, ref solto);
+        LiberarExcesso(ref solto);                   // depois da regra por mapas: só conta o que ela deixou
         Liberar(sprCache, k => k, ref solto);
         Liberar(actCache, k => k, ref solto);
         if (solto > 0) Log.Info($"Cache: {solto} recursos antigos liberados");
@@ -244,12 +252,56 @@
         {
             string path = norm(item);
             if (!Improvisado(path)) continue;
-            if (eraDoUso.TryGetValue(path, out var ultimoUso) && era - ultimoUso <= LidoNoJogo) continue;
-            if (!cache.TryRemove(item, out var val)) continue;
+            if (UsadoHa(path, LidoNoJogo)) continue;
+            if (Soltar(cache, item, path)) soltos++;
+        }
+    }
+
+    /// <summary>
+    /// Solta as texturas de cenário que passam de SobraCenario: primeiro as maiores, e só as
+    /// que ninguém pediu desde a passagem de mapa.
+    /// </summary>
+    private static void LiberarExcesso(ref int soltos)
+    {
+        long total = 0;
+        var antigas = new List<(string Chave, string Path, long Bytes)>();
+        foreach (var kv in texCache)
+        {
+            string path = SemMips(kv.Key);
+            if (kv.Value is not ImageTexture it || HdDoMapa(path) is null) continue;
+            long n = BytesDe(it);
+            total += n;
+            if (!UsadoHa(path, 0)) antigas.Add((kv.Key, path, n));
+        }
+
+        foreach (var a in antigas.OrderByDescending(a => a.Bytes))
+        {
+            if (total <= SobraCenario) break;
+            if (UsadoHa(a.Path, 0)) continue;        // outra thread pediu enquanto a lista era montada
+            if (!Soltar(texCache, a.Chave, a.Path)) continue;
             soltos++;
-            // só as texturas de cenário são descartadas na hora
-            if (val is Texture2D tex && HdDoMapa(path) is not null && !path.StartsWith(@"data\texture\effect\"))
-                tex.Dispose();
-        }
-    }
+            total -= a.Bytes;
+        }
+    }
+
+    /// <summary>Tira um item do cache; false se ele já não estava lá.</summary>
+    private static bool Soltar<T>(ConcurrentDictionary<string, T> cache, string chave, string path)
+        where T : class
+    {
+        if (!cache.TryRemove(chave, out var val)) return false;
+        // só as texturas de cenário são descartadas na hora
+        if (val is Texture2D tex && HdDoMapa(path) is not null && !path.StartsWith(@"data\texture\effect\"))
+            tex.Dispose();
+        return true;
+    }
+
+    // o recurso foi pedido no mapa atual ou em um dos últimos `mapas`
+    private static bool UsadoHa(string path, int mapas) =>
+        eraDoUso.TryGetValue(path, out var ultimoUso) && era - ultimoUso <= mapas;
+
+    // a chave da textura pode ter o sufixo dos mipmaps (|m)
+    private static string SemMips(string k) => k.EndsWith("|m") ? k[..^2] : k;
+
+    // o tamanho descomprimido, sem contar os mipmaps
+    private static long BytesDe(ImageTexture t) => (long)t.GetWidth() * t.GetHeight() * 4;
 }
